The service launches its client process once and then pays no attention to it. If that process exits or cannot be started, Windows still shows the service as running while nothing is being served, until somebody restarts it by hand.

While the service runs, it should bring the process back after any exit, whatever the exit code, and keep retrying a failed launch. Repeated quick failures should be spaced further and further apart, up to a few minutes. The log should show the exit code and the next start. Stopping the service must end this, even during a wait.

The worker method, `Bw_DoWork`, does its job exactly once. It logs two lines, sleeps for ten seconds, builds a `ProcessStartInfo`, calls `Process.Start`, logs the name and id, and returns. Nothing waits on `p` afterwards, so when the child exits nobody notices. The service control manager only knows about the service process itself, so it keeps reporting a healthy service with no child behind it.

A failed launch ends the same way. The catch block logs the message and stack trace, and its own comment says that the service keeps running without the child process. A cause that clears up by itself, such as a file that is briefly locked after boot, therefore costs the whole session. Since the header describes launching this process as the purpose of the service, I want it to own the child for as long as it runs, not just for the first few seconds.

The worker thread is the natural place for that. `OnStart` already hands the work to a `BackgroundWorker` so that it can return at once, and the worker may stay busy as long as it likes. I turn `Bw_DoWork` into a loop that waits, launches, blocks until the child exits, and goes round again. The launch code moves into `LaunchChild`, whose try block keeps the existing steps in order.

The alternative is `EnableRaisingEvents` with an `Exited` handler. I decide against it because it covers only half of the need: a launch that throws never produces an `Exited` event, so it would require a separate timer. It would also spread the state over callbacks on different threads. A loop treats an exit and a failed launch alike, and its order of events can be read from top to bottom. The price is one pool thread held for the life of the service, which is acceptable here.

A bare loop would be harmful if the child dies immediately, so the delay has to grow. It starts at `LaunchDelay`, 10000 milliseconds, which keeps today's wait before the first launch. After a short run or a failed launch it doubles, limited by `LongestLaunchDelay` at 300000. If the round lasts at least `StableRunTime`, 600000 milliseconds, the delay returns to ten seconds, because a crash after hours of work says little about the next start.

Take a child that exits with code 1 three seconds after each launch. Under the present lines it starts once, ten seconds after the service does, and is then gone for good. Under the new lines the log gets "process exited with code 1" and "next start in 20 seconds", and the following waits are 40, 80, 160 and then 300 seconds, where they stay. If the child instead runs for an hour before exiting, the next start comes after 10 seconds.

I restart on every exit code, including 0. The service launches this process to keep it available, so any exit while the service is running leaves a gap. One consequence is worth knowing: somebody who ends the process in Task Manager will see it return, and has to stop the service to keep it down. If the executable ever hands over to a second copy of itself and exits, the loop would start another one beside it. I do not expect that, but it still has to be checked against the client program.

Stopping needs more care than before. `Thread.Sleep(10000)` cannot be interrupted, and `OnStop` has no means of telling the worker anything. Suppose a stop arrives four seconds into the first delay. Today `p` is still null, so `OnStop` kills nothing through it, and the worker goes on sleeping towards a launch that only the end of the service process can prevent. With the `stopping` event, `WaitOne(delay)` returns true at once, the loop ends, and nothing is launched.

There is also a narrower race, where the worker has passed its wait and is about to call `Process.Start` while `OnStop` runs. Checking the event alone leaves a gap between the check and the start. So `LaunchChild` checks and starts inside `processLock`, and `OnStop` signals inside the same lock. Either the process is already in `p` when `OnStop` gets the lock, and is killed, or the worker sees the signal and returns without starting anything. The sweep over processes by name that follows in `OnStop` therefore cannot be overtaken by a fresh launch from this worker.

The same lock protects the lifetime of the `Process` object. Each round creates a new one, so `WaitForChild` disposes the old one and sets `p` to null once it has exited. `OnStop` reads the name and id and calls `Kill` on that field from another thread, so its whole block has to hold the lock as well. The wait itself stays outside the lock, otherwise `OnStop` could never reach `Kill`. When `Kill` takes effect, `WaitForExit` returns, and the worker finds the event set and leaves the loop.

Logging becomes concurrent in a way that it hardly was before. When `OnStop` kills the child, the worker wakes and writes the exit code while `OnStop` is still writing its own lines. `AddToLog` reopens the file on each call, and a second writer arriving at the same moment probably gets an `IOException`. I make the method synchronized, which is enough because both threads use the same service object, and the format of the entries does not change.

The log can also be held open by another program, and that must not end the supervision. Calls made outside the try block of `LaunchChild` therefore go through `LogFromWorker`, which drops the entry if it cannot be written. Inside the try block a failed write before the start counts as a failed launch and is retried. A failed write after the start is harmless, because the loop decides whether to wait by looking at `p` and not at whether `LaunchChild` finished cleanly. Otherwise a busy log file could lead to a second copy of a child that is still running. The same rule covers a child that is gone before `p.ProcessName` is read: the exception is logged, `WaitForExit` returns immediately, and the normal delay applies.

Two comments stop being true and have to follow. The one in the catch block says the service carries on without the child, and it now has to say that the worker tries again. The header should mention that the process is watched and relaunched. The comment in `OnStop` about `Kill` or `ProcessName` throwing for an exited process remains correct, because the child can still exit just before the worker has cleared `p`.

A test should use a small stand-in executable that exits at once with a known code. It should pin down that a second launch follows, that the logged waits go 20, 40, 80, 160, 300 and then stay at 300, and that a missing executable is retried on the same schedule. It should also stop the service during a wait and while the child is running, and check in both cases that no further process appears. The return to ten seconds after a long run is easiest to check with a temporarily smaller `StableRunTime`.

@@ -3,6 +3,8 @@
  * background worker, with login arguments built from a config file beside it. The password comes
  * from a UserPassword setting in VelraTro.exe.config, with a fixed default when none is found. The
  * started Process is kept in a field so OnStop can kill it and then every process of that name.
+ * The worker watches that process and launches it again whenever it exits while the service runs;
+ * a failed launch is retried in the same way.
  * Each step is appended to a text log in the service folder.
  */
 using System;
@@ -21,6 +23,15 @@
 			InitializeComponent();
 		}
 		private System.ComponentModel.BackgroundWorker bw;
+		// Milliseconds: the first wait, the upper limit of the growing wait, and the run time after
+		// which the wait starts over at LaunchDelay.
+		private const int LaunchDelay = 10000;
+		private const int LongestLaunchDelay = 300000;
+		private const int StableRunTime = 600000;
+		// Set by OnStop; ends the worker's wait and forbids any further launch.
+		private readonly ManualResetEvent stopping = new ManualResetEvent(false);
+		// Held while p is assigned, disposed or killed.
+		private readonly object processLock = new object();
 		/// <summary>
 		/// ServiceBase.Run hands control to the service control manager, which then calls OnStart
 		/// and OnStop.
@@ -51,6 +62,8 @@
 		/// The log file is reopened on each call and the stream seeks to its end, so every entry is
 		/// appended; OpenOrCreate creates the file on the first entry.
 		/// </summary>
+		// Synchronized because the worker and OnStop can write at the same moment.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void AddToLog(string str) {
 			FileStream fs = new FileStream(
 			AppDomain.CurrentDomain.BaseDirectory + @"\dimirclientservice.txt",
@@ -63,15 +76,49 @@
 			m_streamWriter.Close();
 		}
 		Process p;
+		/// <summary>
+		/// Launches the process and waits for its exit, over and over, until OnStop signals. The
+		/// delay doubles after a short run or a failed launch and starts over after a stable run.
+		/// </summary>
 		void Bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
+			var arg = (string[])e.Argument;
+			LogFromWorker("start process");
+			LogFromWorker(AppDomain.CurrentDomain.BaseDirectory + "\\");
+			int delay = LaunchDelay;
+			while (!stopping.WaitOne(delay)) {
+				var run = Stopwatch.StartNew();
+				LaunchChild(arg);
+				WaitForChild();
+				if (stopping.WaitOne(0)) break;
+				delay = run.ElapsedMilliseconds >= StableRunTime ? LaunchDelay : Math.Min(delay * 2, LongestLaunchDelay);
+				LogFromWorker("next start in " + delay / 1000 + " seconds");
+			}
+		}
+
+		void WaitForChild() {
+			if (p == null) return;
+			// Waits outside the lock so that OnStop can get in and kill the process.
+			p.WaitForExit();
+			LogFromWorker("process exited with code " + p.ExitCode);
+			lock (processLock) {
+				p.Dispose();
+				p = null;
+			}
+		}
+
+		// A log file that cannot be written must not end the supervision.
+		void LogFromWorker(string str) {
 			try {
-				var arg = (string[])e.Argument;
-			
-				AddToLog("start process");
-				AddToLog(AppDomain.CurrentDomain.BaseDirectory + "\\");
-				// Waits ten seconds on the worker thread before launching.
-				Thread.Sleep(10000);
+				AddToLog(str);
+			}
+			catch (Exception) {
+			}
+		}
+
+		void LaunchChild(string[] arg)
+		{
+			try {
 				ProcessStartInfo ps = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Alneza.exe"));
 				string args = "";
 				foreach (var item in arg) {
@@ -109,33 +156,39 @@
 
 				// The password text is replaced with asterisks so it does not reach the log.
 				AddToLog("Arguments " + ps.Arguments.Replace(pass, "***"));
-				p = Process.Start(ps);
+				lock (processLock) {
+					// OnStop signals under the same lock, so nothing is started after it.
+					if (stopping.WaitOne(0)) return;
+					p = Process.Start(ps);
+				}
 				AddToLog(p.ProcessName);
 				AddToLog(p.Id.ToString());
 			}
 			catch (Exception er) {
-				// A failure while reading the config or starting the process is only logged, and
-				// the service keeps running without the child process.
-				AddToLog(er.Message + Environment.NewLine + er.StackTrace);
+				// A failure while reading the config or starting the process is logged here, and
+				// the loop in Bw_DoWork tries again after its delay.
+				LogFromWorker(er.Message + Environment.NewLine + er.StackTrace);
 			}
 			
 		}
 		protected override void OnStop()
 		{
 			AddToLog("WindowsService: Service Stopped");
-			try {
-                if (p != null) {
-					AddToLog(p.ProcessName);
-					AddToLog(p.Id.ToString());
-				
-					// Kill or ProcessName can throw if the process has already exited; the catch
-					// logs it and the name-based sweep below still runs.
-					p.Kill();
-					
-				}
-			}
-			catch (Exception ex) {
-				AddToLog(ex.Message);
+			lock (processLock) {
+				stopping.Set();
+				try {
+					if (p != null) {
+						AddToLog(p.ProcessName);
+						AddToLog(p.Id.ToString());
+
+						// Kill or ProcessName can throw if the process has already exited; the catch
+						// logs it and the name-based sweep below still runs.
+						p.Kill();
+					}
+				}
+				catch (Exception ex) {
+					AddToLog(ex.Message);
+				}
 			}
 			// Also stops every other process named Alneza, not only the one this service started.
 			var ps = Process.GetProcessesByName("Alneza");
